The picture viewer has a save button, but clicking it does nothing, so there is no way to keep a picture received in a conversation. Pressing Ctrl+S should do the same as the button. Either one should ask where to save and write the picture shown at that moment. The rotation applied in the viewer should carry into the saved file. An unrotated picture from a local file should be copied as it is, without losing quality. Saving a picture that has not finished downloading should be refused with a clear message. A failed save should tell the user instead of failing silently.

The viewer already carries a save button wired to btn_Save_Click, and that handler has an empty body. The window can step, pan, zoom and rotate a picture, but it cannot save it. That is the gap I want to close. A picture received in a message should be savable from the viewer, with the rotation the user applied to it.

To save anything, the viewer has to know where the shown picture came from. Today neither overload of setResource keeps that. The string overload reads the whole file through ReadFileByteToBitmap into a MemoryStream and hands the bitmap to DisplayImage. The Uri overload builds a BitmapImage straight from the Uri. After that, only img.Source is left, plus _curindex in the string case. I will keep two instance fields, _curPath and _curUri. Each overload sets them only after DisplayImage returns, so a failed load leaves them describing the picture that is still on screen. That matches the existing behaviour, where a failed load is caught, printed, and leaves the previous picture visible. The string overload records the path it was given and clears _curUri. The Uri overload records the Uri, and records uri.LocalPath only when uri.IsFile, so an http picture has no local path to copy from.

The bitmap itself is always available as img.Source. I will not keep the raw bytes in memory. ReadFileByteToBitmap is public and static and is also used from the file utility code to get a BitmapImage, so its signature and result must stay as they are. Reading the source file again at save time is cheap, and it only happens when the user asks to save.

Rotation is the main design point. imagerotate.Angle only ever grows by 90 in btn_Rotate_Click and never wraps, so after four clicks it reads 360 and the picture looks untouched. I will add a small helper that rounds the angle to the nearest multiple of 90 and reduces it into 0, 90, 180 or 270. An Angle of 360 gives 0, 450 gives 90, and a negative value is lifted into range. Rounding to quarter turns matters because TransformedBitmap with a RotateTransform accepts only multiples of 90. The screen transform and the bitmap transform both turn clockwise for a positive angle, so the saved file faces the same way the user sees it.

Zoom through sfr and panning through tlt stay purely a viewing matter. Neither should change the saved pixels, and I will not read them when saving.

There are two ways to write the file. If the normalized angle is 0, _curPath still exists, and the target extension matches the source extension, I copy the source file byte for byte with File.ReadAllBytes and File.WriteAllBytes. This keeps JPEG quality and metadata intact. Otherwise I wrap the bitmap in a TransformedBitmap when the angle is not 0, pick an encoder from the target extension, and write one frame through a FileStream with FileMode.Create. Extension matching goes through a normalizer that lower-cases the extension and folds ".jpeg" into ".jpg" and ".tiff" into ".tif". With that, photo.JPEG saved as photo.jpg still counts as a plain copy.

The encoder choice is a simple switch. PNG, BMP, GIF and TIFF get their own encoders, and anything else falls back to JpegBitmapEncoder with QualityLevel 95. The dialog's FilterIndex uses the same mapping, with JPEG first, so the preselected format matches the suggested name.

The suggested name comes from the file name of _curPath. Failing that, it comes from the last segment of _curUri, unescaped. If that is empty or contains characters that are invalid in file names, I fall back to a time-stamped name ending in .jpg. If the suggested name has an extension outside the five known ones, I change it to .jpg. This way the dialog never proposes a name that the JPEG fallback encoder would write under a misleading extension. _curUri is always absolute when it is set, because a relative Uri makes uri.AbsoluteUri throw before the fields are touched. Reading Segments is therefore safe.

The dialog comes from Microsoft.Win32.SaveFileDialog, which ships with WPF, so I need using Microsoft.Win32. RotateTransform lives in System.Windows.Media, which also needs an import. Neither namespace clashes with names the file already uses: Point comes from System.Windows, and Path comes from System.IO. The dialog opens in the folder of the last successful save, kept in a static field so every viewer window shares it. Before the first save it opens in the folder of the shown picture. OverwritePrompt is on, so writing over an existing file is the user's explicit choice. Saving over the very file on screen also works for a picture shown through the string overload. That picture was decoded from memory, and in the copy path the bytes are read fully before anything is written.

Several edge cases need guarding. If img.Source is not a BitmapSource, a message says there is nothing to save. A BitmapImage from a remote Uri may still be downloading. In that case saving now would encode an empty bitmap or throw, so I refuse with a message asking the user to try again later. Every I/O or encoding failure is caught. It is printed to the console the way the rest of the file reports errors, and it is also shown in a MessageBox titled like the window, "图片浏览". A save is a direct user action, and a console line alone would look like a button that does nothing. A cancelled dialog simply returns.

The keyboard handler gains a Ctrl+S case that calls the same routine as the button and marks the key handled. A bare S falls through and does nothing. The comments above Window_KeyDown and the two setResource overloads, and the header comment, will describe saving and the new remembered source.

Here are two examples. Take photo.jpg opened from disk and rotated once, so Angle is 90, then saved as photo.png. Today the click does nothing. With the change, the angle normalizes to 90 and the extensions differ. The bitmap is rotated, so an 800x600 picture becomes 600x800, and it is written as PNG. Now take the same picture after four rotate clicks, so Angle is 360, saved as copy.jpeg. The angle normalizes to 0, both extensions normalize to .jpg, and the file is copied byte for byte.

A test should pin down several things. Angle normalization should map 0, 90, 360, 450 and -90 to 0, 90, 0, 90 and 270. The extension normalizer and the encoder and filter mapping should agree, including the JPEG fallback for unknown extensions. The copy path should be taken only for an unrotated picture with a matching extension and an existing source file. After a failed string load, the remembered path should still be the previously shown picture.

@@ -6,13 +6,18 @@
  * and button handlers that call previousview and nextview. ParSend must be set before the first
  * setResource(string) call, or the index is never located and stepping starts from the list's
  * first entry. Dragging pans through the tlt transform, the wheel and zoom buttons scale through
- * sfr, and rotation turns imagerotate.
+ * sfr, and rotation turns imagerotate. The save button and Ctrl+S write the shown picture to a file
+ * the user picks: an unrotated picture from a local file is copied byte for byte when the format is
+ * kept, otherwise the bitmap is encoded again with the current quarter-turn rotation applied. Zoom
+ * and pan only affect the view and are never saved.
  */
 using log4net;
+using Microsoft.Win32;
 using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Effects;
 using System.Windows.Media.Imaging;
 
@@ -40,6 +45,19 @@
         /// nothing and nextview moves to index 0.
         /// </summary>
         private int _curindex = -1;
+        /// <summary>
+        /// Local file of the picture on screen, or null when it came from a non-file Uri or nothing
+        /// has been shown yet. A failed load leaves it describing the picture still shown.
+        /// </summary>
+        private string _curPath = null;
+        /// <summary>
+        /// Uri of the picture on screen when it came through setResource(Uri), otherwise null.
+        /// </summary>
+        private Uri _curUri = null;
+        /// <summary>
+        /// Folder of the last successful save, offered first by the next save dialog of any viewer.
+        /// </summary>
+        private static string _lastSaveDirectory = null;
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.Title = "图片浏览";
@@ -48,7 +66,8 @@
         #region 键盘事件
         /// <summary>
         /// Left/Up and Right/Down share handlers, so either arrow pair steps through the list;
-        /// stepping stops at the ends and does not wrap.
+        /// stepping stops at the ends and does not wrap. Ctrl+S saves the shown picture like the
+        /// save button; S without Ctrl does nothing.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
@@ -69,6 +88,15 @@
                 case Key.Down:
                     {
                         nextview();
+                    }
+                    break;
+                case Key.S:
+                    {
+                        if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                        {
+                            SaveCurrentImage();
+                            e.Handled = true;
+                        }
                     }
                     break;
             }
@@ -132,7 +160,8 @@
 
         /// <summary>
         /// Loads straight from the Uri and does not change _curindex; any failure, including a null
-        /// uri, is caught and only written to the console.
+        /// uri, is caught and only written to the console. On success the Uri is remembered for
+        /// saving, with its local path when it is a file Uri.
         /// </summary>
         public void setResource(Uri uri)
         {
@@ -142,6 +171,8 @@
                 {
                     BitmapImage imageSource = new BitmapImage(uri);
                     DisplayImage(imageSource);
+                    _curUri = uri;
+                    _curPath = uri.IsFile ? uri.LocalPath : null;
                 }
             }
             catch (Exception ex)
@@ -191,7 +222,7 @@
         /// If the lookup finds no match, _curindex stays -1. A relative path makes the Uri
         /// constructor throw. A null bitmap from ReadFileByteToBitmap makes DisplayImage throw on
         /// its Width. Both exceptions are caught and printed, and the current picture stays on
-        /// screen.
+        /// screen together with the path it would be saved from.
         /// </summary>
         public void setResource(string localPath)
         {
@@ -216,6 +247,8 @@
                 {
                     BitmapImage image = ReadFileByteToBitmap(localPath);
                     DisplayImage(image);
+                    _curPath = localPath;
+                    _curUri = null;
                 }
             }
             catch (Exception ex)
@@ -378,11 +411,211 @@
             imagerotate.CenterY = img.ActualHeight / 2;
             imagerotate.Angle = imagerotate.Angle + 90;
         }
+
+        /// <summary>
+        /// Reduces the growing rotation angle to the quarter turn it shows: 0, 90, 180 or 270.
+        /// For example 360 gives 0, 450 gives 90 and -90 gives 270.
+        /// </summary>
+        private int GetNormalizedAngle()
+        {
+            int angle = ((int)Math.Round(imagerotate.Angle / 90.0) * 90) % 360;
+            if (angle < 0)
+            {
+                angle += 360;
+            }
+            return angle;
+        }
         #endregion
 
         #region 保存
         private void btn_Save_Click(object sender, RoutedEventArgs e)
         {
+            SaveCurrentImage();
+        }
+
+        /// <summary>
+        /// Asks for a target file and writes the shown picture there. An unrotated picture whose
+        /// local file still exists is copied byte for byte when the extension is kept; otherwise
+        /// the bitmap is rotated by the shown quarter turn and encoded by the target extension.
+        /// Failures are printed and shown to the user.
+        /// </summary>
+        private void SaveCurrentImage()
+        {
+            BitmapSource source = img.Source as BitmapSource;
+            if (source == null)
+            {
+                MessageBox.Show(this, "当前没有可保存的图片", "图片浏览", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            BitmapImage bitmap = source as BitmapImage;
+            if (bitmap != null && bitmap.IsDownloading)
+            {
+                MessageBox.Show(this, "图片尚未加载完成，请稍后再保存", "图片浏览", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Title = "保存图片";
+            dialog.Filter = "JPEG 图片|*.jpg;*.jpeg|PNG 图片|*.png|BMP 图片|*.bmp|GIF 图片|*.gif|TIFF 图片|*.tif;*.tiff";
+            dialog.AddExtension = true;
+            dialog.OverwritePrompt = true;
+            string suggested = GetSuggestedFileName();
+            dialog.FileName = suggested;
+            dialog.FilterIndex = GetFilterIndex(Path.GetExtension(suggested));
+
+            string initialDir = _lastSaveDirectory;
+            if (string.IsNullOrEmpty(initialDir) && !string.IsNullOrEmpty(_curPath))
+            {
+                initialDir = Path.GetDirectoryName(_curPath);
+            }
+            if (!string.IsNullOrEmpty(initialDir) && Directory.Exists(initialDir))
+            {
+                dialog.InitialDirectory = initialDir;
+            }
+
+            if (dialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+
+            string target = dialog.FileName;
+            try
+            {
+                int angle = GetNormalizedAngle();
+                if (angle == 0 && CanCopyOriginal(target))
+                {
+                    byte[] data = File.ReadAllBytes(_curPath);
+                    File.WriteAllBytes(target, data);
+                }
+                else
+                {
+                    BitmapSource output = source;
+                    if (angle != 0)
+                    {
+                        output = new TransformedBitmap(source, new RotateTransform(angle));
+                    }
+                    BitmapEncoder encoder = CreateEncoder(Path.GetExtension(target));
+                    encoder.Frames.Add(BitmapFrame.Create(output));
+                    using (FileStream fs = new FileStream(target, FileMode.Create, FileAccess.Write))
+                    {
+                        encoder.Save(fs);
+                    }
+                }
+                _lastSaveDirectory = Path.GetDirectoryName(target);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("保存图片时出错：" + ex.Message);
+                MessageBox.Show(this, "保存图片失败：" + ex.Message, "图片浏览", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// True when the shown picture has a local file that still exists and the target keeps
+        /// its format, so the original bytes can be written unchanged.
+        /// </summary>
+        private bool CanCopyOriginal(string target)
+        {
+            if (string.IsNullOrEmpty(_curPath) || !File.Exists(_curPath))
+            {
+                return false;
+            }
+            return NormalizeExtension(Path.GetExtension(_curPath)) == NormalizeExtension(Path.GetExtension(target));
+        }
+
+        /// <summary>
+        /// Name offered by the save dialog: the local file name, else the last Uri segment, else a
+        /// time-stamped name. Unknown extensions are turned into .jpg to match the default encoder.
+        /// </summary>
+        private string GetSuggestedFileName()
+        {
+            string name = null;
+            if (!string.IsNullOrEmpty(_curPath))
+            {
+                name = Path.GetFileName(_curPath);
+            }
+            else if (_curUri != null && _curUri.Segments.Length > 0)
+            {
+                name = Uri.UnescapeDataString(_curUri.Segments[_curUri.Segments.Length - 1]).Trim('/');
+            }
+
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                name = "图片_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".jpg";
+            }
+
+            string ext = Path.GetExtension(name);
+            if (GetFilterIndex(ext) == 1 && NormalizeExtension(ext) != ".jpg")
+            {
+                name = Path.ChangeExtension(name, ".jpg");
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Lower-cases the extension and folds .jpeg into .jpg and .tiff into .tif.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return string.Empty;
+            }
+            string ext = extension.ToLowerInvariant();
+            if (ext == ".jpeg")
+            {
+                return ".jpg";
+            }
+            if (ext == ".tiff")
+            {
+                return ".tif";
+            }
+            return ext;
+        }
+
+        /// <summary>
+        /// Position of the extension in the save dialog filter; JPEG, the first entry, for
+        /// anything unknown.
+        /// </summary>
+        private static int GetFilterIndex(string extension)
+        {
+            switch (NormalizeExtension(extension))
+            {
+                case ".png":
+                    return 2;
+                case ".bmp":
+                    return 3;
+                case ".gif":
+                    return 4;
+                case ".tif":
+                    return 5;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Encoder for the target extension, falling back to JPEG at quality 95.
+        /// </summary>
+        private static BitmapEncoder CreateEncoder(string extension)
+        {
+            switch (NormalizeExtension(extension))
+            {
+                case ".png":
+                    return new PngBitmapEncoder();
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+                case ".gif":
+                    return new GifBitmapEncoder();
+                case ".tif":
+                    return new TiffBitmapEncoder();
+                default:
+                    {
+                        JpegBitmapEncoder jpeg = new JpegBitmapEncoder();
+                        jpeg.QualityLevel = 95;
+                        return jpeg;
+                    }
+            }
         }
         #endregion
 
